Merging lamps and splitting them again can damage their names. Splitting removes the word "Merged" and its space wherever they occur, so a lamp called "Lane Merged Left" comes back as "Lane Left 1". Merging also takes any name that merely begins with those letters, such as "MergedLane", as already marked and leaves it unmarked.

Splitting should remove only the one leading marker and keep the rest of the name as typed. Merging should skip the marker only when the name already starts with "Merged" and a space, so a bare "Merged" is marked too. Null and empty names stay untouched.

The merge mark on a lamp's name is written in one place and removed in another, and the two places disagree about what it is. Merge puts "Merged " in front of the first member's name unless the name starts with "Merged", with no space in that test. Split calls name.Replace with "Merged " and an empty replacement, then adds a space and the ordinal. So the prefix includes a space when it is written, has none when it is looked for, and is not treated as a prefix at all when it is removed.

The Replace is the harmful half, because it works on the whole string. Take a first member named "Lane Merged Left". Merge gives "Merged Lane Merged Left", which is right. Split then removes both occurrences and the first lamp comes back as "Lane Left 1", so a word the user typed is gone. It does not even need to be a whole word: "UnMerged Lane" becomes "Merged UnMerged Lane" and splits into "UnLane 1". With only the leading mark removed, the same two inputs give "Lane Merged Left 1" and "UnMerged Lane 1".

The other half is milder. "MergedLane" passes the StartsWith test, so the merged element keeps the name "MergedLane" and nothing in the name says it is a merge. Under the new rule it becomes "Merged MergedLane", and splitting that gives "MergedLane 1". A lamp called just "Merged" also lacks the space, so it becomes "Merged Merged" instead of staying as it is, and splits into "Merged 1". That looks a little odd, but it is consistent: the mark goes on once and comes off once.

The cause is the same literal spelled out separately with different meanings, so I want one private constant, MergedPrefix, with the space included, and one small test, IsMarked, that both directions use. Just swapping the Replace for a prefix check inside the Split initializer would stop the worst loss, but it would leave Merge and Split free to drift apart again. Those two Name expressions are also already long conditionals inside object initializers, so moving them to MergedName and SplitName makes the pair easier to read side by side.

I consider whether Merge should look at something other than the text to decide if a name is already marked. A plain lamp that the user has called "Merged Lane" is indistinguishable from a marked one by name, so it keeps that name on merging and splits into "Lane 1", exactly as today. Always adding the prefix would solve that case, but it would stack the mark on every re-merge, which the present comment explicitly rules out. I keep the text rule and accept that one ambiguity.

One consequence for Split is worth being clear about. A name that starts with the mark twice, such as "Merged Merged Lane", loses both today and gives "Lane 1"; it will lose one and give "Merged Lane 1". That follows from taking off exactly what Merge puts on, and it is what makes the bare "Merged" case come back properly. Ordinary names do not move: "Start" still merges to "Merged Start" and still splits into "Start 1" and "Start 2". The comparison stays ordinal and the number stays in the invariant culture.

Null and empty names need the same care as now. Both present expressions pass such a name through, with no prefix and no number, and the two new methods return it unchanged before doing anything else. The designer calls LampMerge.Merge with its members and LampMerge.Split with the merged element, and neither signature changes, so only the resulting names differ for it. The comment above the merged element explains the prefix rule today; that explanation belongs with MergedName, leaving only the remark about the first member there.

A test should pin the round trip: merge with a first member named "Lane Merged Left", split, and expect "Lane Merged Left 1" and "Lane Merged Left 2". Beside it I want "MergedLane" gaining the mark, "Merged Start" not gaining a second one, "Merged Start" splitting into "Start 1", and null and empty names surviving both operations untouched.

@@ -13,6 +13,12 @@
     /// Fewer is not a merge: a "merged" lamp of one is just that lamp.
     /// </summary>
     public const int MinimumMembers = 2;
+
+    /// <summary>
+    /// The mark at the front of a merged lamp's name, its space included: <see cref="Merge"/> puts it on and
+    /// <see cref="Split"/> takes it off.
+    /// </summary>
+    private const string MergedPrefix = "Merged ";
 
     /// <summary>
     /// Why these lamps cannot be merged, or <c>null</c> when they can.
@@ -95,12 +101,11 @@
         }
 
         LampElement first = members[0];
-        // Everything not listed here comes from the first member. The name gets the "Merged "
-        // prefix once, so re-merging does not stack it, and an empty or null name stays as it is.
+        // Everything not listed here comes from the first member.
         LampElement element = first with
         {
             Id = ElementId.New(),
-            Name = first.Name is { Length: > 0 } name && !name.StartsWith("Merged", System.StringComparison.Ordinal) ? "Merged " + name : first.Name,
+            Name = MergedName(first.Name),
             Lamp = members.Select(member => member.Lamp).FirstOrDefault(IsBound) ?? first.Lamp,
             X = box.X,
             Y = box.Y,
@@ -151,7 +156,7 @@
                 lamps.Add(merged with
                 {
                     Id = ElementId.New(),
-                    Name = merged.Name is { Length: > 0 } name ? name.Replace("Merged ", string.Empty, System.StringComparison.Ordinal) + " " + ordinal.ToString(CultureInfo.InvariantCulture) : merged.Name,
+                    Name = SplitName(merged.Name, ordinal),
                     X = bounds.X,
                     Y = bounds.Y,
                     Width = bounds.Width,
@@ -212,6 +217,39 @@
     /// </summary>
     private static string Describe(LampBinding binding) => binding.Led is { } led ? "LED " + led.ToString(CultureInfo.InvariantCulture) : binding.Name ?? ("port 0x" + binding.Port.ToString("X2", CultureInfo.InvariantCulture) + " bit " + binding.Bit.ToString(CultureInfo.InvariantCulture));
 
+    /// <summary>
+    /// The name with the merge mark in front. A name that already carries the mark is kept, so re-merging does
+    /// not stack it, and an empty or null name stays as it is.
+    /// </summary>
+    private static string MergedName(string name)
+    {
+        if (string.IsNullOrEmpty(name) || IsMarked(name))
+        {
+            return name;
+        }
+
+        return MergedPrefix + name;
+    }
+
+    /// <summary>
+    /// The numbered name of one lamp split from a merge, without the leading mark. An empty or null name stays
+    /// as it is and gets no number.
+    /// </summary>
+    private static string SplitName(string name, int ordinal)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+
+        // Only the one mark in front comes off: "Merged Lane Merged Left" gives "Lane Merged Left 1".
+        string plain = IsMarked(name) ? name.Substring(MergedPrefix.Length) : name;
+        return plain + " " + ordinal.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>Whether a name starts with the whole mark; "MergedLane" does not.</summary>
+    private static bool IsMarked(string name) => name.StartsWith(MergedPrefix, System.StringComparison.Ordinal);
+
     /// <summary>A member's box as a share of the union it becomes.</summary>
     private static LampCell ToCell(ElementBounds box, ElementBounds union) => new()
     {
